Paging through the treasure grid stops dead at both ends. On the last page a further swipe does nothing, and the only way back to the first page is through every page in between, one slide at a time. Some screens would be better served by a carousel. Please add a setting, off by default, that lets paging carry on from the last page to the first and from the first to the last, with the slide always following the swipe direction. The arrow hints should match what is possible, and a single page should stay still.

Today MoveLeft returns at once when curPageNum equals OpenTreasurePageList.Count - 1, and MoveRight returns at once when curPageNum is 0. Between those ends each call moves exactly one page with a 0.75 second tween. With four pages, a player on page 3 who wants page 0 again has to sit through three slides. Nothing here is broken, but there is no way to ask for anything else.

The need is for a choice per screen, so a public bool beside the page positions fits best. Those positions are public fields already, presumably set in the inspector, and a flag there is configured the same way. I call it loopPages and leave it false, so every existing scene keeps stopping at the ends.

The obvious first step is to replace the two early returns with a wrapped index, but that alone gives a wrong picture. The comment on the position fields says that pages left of the shown one wait at prePagePos and pages right of it wait at postPagePos. A tween starts from wherever its object happens to be, so the waiting side decides which way the incoming page travels.

Take three pages with page 0 shown. Pages 1 and 2 both wait at postPagePos. If a rightward swipe wraps to page 2 and only the index changes, page 0 leaves towards postPagePos while page 2 comes in from that same side, and the two pass through each other. Page 2 has to stand at prePagePos before it starts to move.

The wrap step is not the only one affected. After that move page 2 is shown, and another rightward swipe goes to page 1, which is an ordinary step with no wrap in it. Page 1 has never been visited, so it is still at postPagePos, again the wrong side. Positioning the incoming page only when the index wraps would therefore miss this case. It has to happen on every slide while looping is on.

With looping off I leave the incoming page where it is. In that mode it already waits on the correct side, so placing it gains nothing. It could even cost something: MoveLeft and MoveRight are public and neither checks IsDrag itself, so a direct call during a slide would snap a moving page to its parking place instead of turning it round from where it is. Guarding the placement with loopPages keeps the default mode exactly as it behaves now.

That same direct call with looping on does snap the incoming page to its entry side. I accept this, since the page has to enter from the side that matches the direction. The swipe route should not hit it, because the comment by the curPageNum assignment says OnDrag checks the incoming page's flag, and that flag is still set before the tweens begin.

As for structure, MoveLeft and MoveRight are mirror images: the same flagging, the same two tweens, the same callbacks, with only the neighbour index and the exit position differing. Adding wrap and placement to both would mean two copies of a subtle rule. I would sooner have one private SlideToPage that takes the target index, the position the old page leaves to and the position the new one enters from. MoveLeft passes prePagePos and postPagePos; MoveRight passes them the other way round.

The shared body is the present MoveLeft body, so the 0.75 time, easeInOutExpo and the OnMoveCompleteHide and OnMoveComplete callbacks stay as they are. The last step changes from adding one to assigning the target index, still before the tweens finish, and the label is refreshed afterwards as before. Other code multiplies curPageNum by the number of slots per page to find an item, so it matters that the value always remains a real page index. Wrapping to 0 or to Count - 1 guarantees that.

Concretely, with three pages and curPageNum 2, MoveLeft today returns and the label stays 3/3. With loopPages on, it calls SlideToPage with target 0: page 0 is placed at postPagePos, made active and slid to curPagePos, while page 2 leaves to prePagePos. curPageNum becomes 0 and the label reads 1/3. With loopPages off, the same call still returns without touching anything.

A single page needs care. With Count at 1, curPageNum 0 is both the first and the last page, and a naive wrap would slide page 0 onto itself, giving one object two competing tweens and a hide callback. So the test for wrapping is loopPages together with more than one page, kept in a small CanWrapPages. Two pages are fine: from page 0 either direction leads to page 1, and the placement makes it enter from the side that suits the swipe.

The arrow hints need the same test. In SetPageNumLab the last page currently switches rightEffect off, which would tell the player that nothing follows when something does. A first branch that shows both arrows whenever CanWrapPages holds settles this, and the existing branches follow untouched for every other case. A lone page with looping on falls through to them and still shows no arrow.

Two comments would become untrue and need mending. The one on the position fields describes a fixed waiting side for each hidden page, which no longer holds once looping is on. The one on the arrow hints should mention the wrapping case. The remarks about doing nothing on the first or last page also gain their exception.

A test should cover both modes. With looping off, MoveLeft on the last page and MoveRight on the first leave curPageNum alone. With it on and three pages, MoveRight from page 0 gives 2 and the label 3/3, and page 2 starts at prePagePos; once that slide is over, a second MoveRight gives 1, with page 1 also starting at prePagePos. That second step is the one worth pinning, because it catches a placement done only on the wrap. One page with looping on should stay put with both arrows hidden.

@@ -45,11 +45,18 @@
 
 	/// <summary>
 	/// Pages to the left of the shown one wait at prePagePos, pages to the right wait at
-	/// postPagePos, and the shown page sits at curPagePos.
+	/// postPagePos, and the shown page sits at curPagePos. With loopPages on, a hidden page may
+	/// wait on either side and is moved to the side it enters from just before it slides in.
 	/// </summary>
 	public Vector3 prePagePos = Vector3.zero;
 	public Vector3 postPagePos = Vector3.zero;
 	public Vector3 curPagePos = Vector3.zero;
+
+	/// <summary>
+	/// When set, paging carries on from the last page to the first and from the first page to the
+	/// last. When not set, paging stops at both ends.
+	/// </summary>
+	public bool loopPages = false;
 
 	public static OpenTreasureObjsController Instance = null;
 
@@ -191,32 +198,57 @@
 	/// 向左滑动一页
 	/// </summary>
 	public void MoveLeft() {
-		// Does nothing on the last page.
+		// Does nothing on the last page, unless the pages wrap round to the first one.
 		if(curPageNum == OpenTreasurePageList.Count - 1) {
+			if(CanWrapPages()) {
+				SlideToPage(0, prePagePos, postPagePos);
+			}
 			return;
 		}
+
+		SlideToPage(curPageNum + 1, prePagePos, postPagePos);
+	}
+
+	/// <summary>
+	/// Whether paging may go past either end. A single page has nowhere to wrap to.
+	/// </summary>
+	private bool CanWrapPages() {
+		return loopPages && OpenTreasurePageList.Count > 1;
+	}
+
+	/// <summary>
+	/// Slides the current page out to leavePos and the target page in from enterPos, then makes
+	/// the target the current page.
+	/// </summary>
+	private void SlideToPage(int targetPage, Vector3 leavePos, Vector3 enterPos) {
+		GameObject targetObj = (GameObject)OpenTreasurePageList[targetPage];
 
 		OpenTreasurePage pt = ((GameObject)OpenTreasurePageList[curPageNum]).GetComponent<OpenTreasurePage>();
 		// Both pages are flagged before the tweens start, and OpenTreasurePage clears each flag in
 		// its completion callback.
 		pt.IsDrag = true;
 		
-		((GameObject)OpenTreasurePageList[curPageNum + 1]).SetActive(true);
-		
-		pt = ((GameObject)OpenTreasurePageList[curPageNum + 1]).GetComponent<OpenTreasurePage>();
+		// While looping, the target may be parked on the wrong side even for a step that does not
+		// wrap, so it is placed on every slide. Without looping it already waits at enterPos.
+		if(loopPages) {
+			targetObj.transform.localPosition = enterPos;
+		}
+		targetObj.SetActive(true);
+		
+		pt = targetObj.GetComponent<OpenTreasurePage>();
 		pt.IsDrag = true;
 
-		// The outgoing page slides to prePagePos and hides itself on completion through
+		// The outgoing page slides to leavePos and hides itself on completion through
 		// OnMoveCompleteHide; the incoming page slides to curPagePos.
 		iTween.MoveTo(((GameObject)OpenTreasurePageList[curPageNum]), iTween.Hash(
-			"position", prePagePos,
+			"position", leavePos,
 			"islocal", true,
 			"time", 0.75f,
 			"easetype", iTween.EaseType.easeInOutExpo,
 			"oncomplete", "OnMoveCompleteHide"
 			));
 		
-		iTween.MoveTo(((GameObject)OpenTreasurePageList[curPageNum + 1]), iTween.Hash(
+		iTween.MoveTo(targetObj, iTween.Hash(
 			"position", curPagePos,
 			"islocal", true,
 			"time", 0.75f,
@@ -227,7 +259,7 @@
 
 		// curPageNum changes at once, before the tweens finish, so OnDrag then checks the incoming
 		// page's flag.
-		curPageNum += 1;
+		curPageNum = targetPage;
 
 		
 		SetPageNumLab();
@@ -237,41 +269,17 @@
 	/// 向右滑动一页
 	/// </summary>
 	public void MoveRight() {
-		// Does nothing on the first page.
+		// Does nothing on the first page, unless the pages wrap round to the last one.
 		if(curPageNum == 0) {
+			if(CanWrapPages()) {
+				SlideToPage(OpenTreasurePageList.Count - 1, postPagePos, prePagePos);
+			}
 			return;
 		}
-		OpenTreasurePage pt = ((GameObject)OpenTreasurePageList[curPageNum]).GetComponent<OpenTreasurePage>();
-		pt.IsDrag = true;
-		
-		((GameObject)OpenTreasurePageList[curPageNum - 1]).SetActive(true);
-		
-		pt = ((GameObject)OpenTreasurePageList[curPageNum - 1]).GetComponent<OpenTreasurePage>();
-		pt.IsDrag = true;
 
 		// Mirror of MoveLeft: the current page leaves to postPagePos and the previous page returns
 		// to curPagePos.
-		iTween.MoveTo(((GameObject)OpenTreasurePageList[curPageNum]), iTween.Hash(
-			"position", postPagePos,
-			"islocal", true,
-			"time", 0.75f,
-			"easetype", iTween.EaseType.easeInOutExpo,
-			"oncomplete", "OnMoveCompleteHide"
-			));
-		
-		iTween.MoveTo(((GameObject)OpenTreasurePageList[curPageNum - 1]), iTween.Hash(
-			"position", curPagePos,
-			"islocal", true,
-			"time", 0.75f,
-			"easetype", iTween.EaseType.easeInOutExpo,
-			"oncomplete", "OnMoveComplete"
-			));
-
-
-		curPageNum -= 1;
-
-		
-		SetPageNumLab();
+		SlideToPage(curPageNum - 1, postPagePos, prePagePos);
 	}
 	
 	/// <summary>
@@ -308,7 +316,12 @@
 
 		// Arrow hints: on the last page only the left one shows, and neither shows when there is a
 		// single page. On the first page only the right one shows, and in between both show.
-		if(curPageNum + 1 == OpenTreasurePageList.Count) {
+		// When the pages wrap round, both show on every page.
+		if(CanWrapPages()) {
+			leftEffect.SetActive(true);
+			rightEffect.SetActive(true);
+		}
+		else if(curPageNum + 1 == OpenTreasurePageList.Count) {
 			rightEffect.SetActive(false);
 			if(OpenTreasurePageList.Count > 1) {
 				leftEffect.SetActive(true);
